When opening the response stream or requesting the next block fails, nothing sets `allDone`. `Download` then blocks forever instead of returning. Failures at these points should end like the existing error paths: the progress callback receives (-2, -2) and the caller gets null.

`Download` parks the calling thread on `allDone.WaitOne()`. Only the callbacks release it. `ResponseCallback` guards `EndGetResponse`, and `ReadCallBack` guards `EndRead`. The calls that follow are not guarded. These are `GetResponseStream` and the first `BeginRead` in `ResponseCallback`, and the follow-up `BeginRead` in `ReadCallBack`. If any of them throws synchronously, for example because the stream was disposed or the connection dropped, the exception leaves the async callback and `allDone.Set()` is never reached. The waiting thread then hangs with no timeout. The escaping exception probably also takes down or destabilises the process, because it is raised on a pool thread.

I could wrap whole callbacks in one outer try/catch. That would also catch exceptions thrown by the user's `ProgressCallback` and turn them into download failures, which changes behaviour nobody asked to change. Instead I guard exactly the stream calls and mirror the failure handling that the broken-read catch already uses. That handling closes the stream, forces `useFastBuffers` to true, nulls `dataBufferFast`, reports (-2, -2) and sets the event. Because of this, `Download` returns null on either path, just as it does for a failed response or a broken read.

Resetting the buffer state matters in `ResponseCallback`. By the time the stream calls run, `dataBufferFast` may already hold a `Math.Min(length, 1024)` array, or `useFastBuffers` may be false with an empty `dataBufferSlow`. Without the reset, the caller would get a zero-filled or empty array instead of null. In that spot I close the `response` rather than the stream, because the stream may not exist yet.

Take a response with Content-Length 3000 where the second `BeginRead` throws. Today the callback sees (1024, 3000) and `Download` never returns. With the guard, the callback sees (1024, 3000) and then (-2, -2), and `Download` returns null. A test with a stream that throws from `BeginRead` should pin down that `Download` returns null within a timeout on both the first read and a later read.

@@ -100,10 +100,21 @@
 				info.dataBufferSlow = new ArrayList(BUFFER_SIZE);
 			}
 			// Save response stream.
-			Stream stream = response.GetResponseStream();
-			info.ResponseStream = stream;
-			// Begin reading contents of the stream
-			stream.BeginRead(info.BufferRead, 0, BUFFER_SIZE, ReadCallBack, info);
+			try {
+				Stream stream = response.GetResponseStream();
+				info.ResponseStream = stream;
+				// Begin reading contents of the stream
+				stream.BeginRead(info.BufferRead, 0, BUFFER_SIZE, ReadCallBack, info);
+			} catch {
+				response.Close();
+				// A stream that cannot be opened or read gives the caller null.
+				info.useFastBuffers = true;
+				info.dataBufferFast = null;
+				if(info.ProgressCallback != null) {
+					info.ProgressCallback(-2, -2); // -2 means error
+				}
+				allDone.Set();
+			}
 		}
 
 		private void ReadCallBack(IAsyncResult asyncResult) {
@@ -143,7 +154,17 @@
 					info.ProgressCallback(info.bytesProcessed, info.dataLength);
 				}
 				// Get the rest of the stream.
-				responseStream.BeginRead(info.BufferRead, 0, BUFFER_SIZE, ReadCallBack, info);
+				try {
+					responseStream.BeginRead(info.BufferRead, 0, BUFFER_SIZE, ReadCallBack, info);
+				} catch {
+					responseStream.Close();
+					info.useFastBuffers = true;
+					info.dataBufferFast = null;
+					if(info.ProgressCallback != null) {
+						info.ProgressCallback(-2, -2); // -2 means error
+					}
+					allDone.Set();
+				}
 			} else {
 				// Close down the response stream.
 				responseStream.Close();
